The theme tests check how a project with a missing theme file opens, but only through the resulting theme name and the changed flag. Nothing checks that the not-found prompt is actually raised, how often, or for which theme. Nothing shows that a project whose theme exists opens without that prompt, or that a kept missing theme survives another save and reopen. The tests also leave their temporary project files behind in the temp folder. The missing-theme behaviour should be pinned down fully, and the tests should clean up after themselves.

The missing-theme test today writes a project naming "Gone.fbt" and points the core's not-found callback at a static delegate. It opens the project twice, once with useDefault false and once with true, and asserts only the final theme name and isThereChanges. That leaves a gap. If the core stopped calling the callback altogether, the false case would still pass, because doing nothing and keeping "Gone.fbt" looks exactly like being asked and declining. Only the true case would catch it, and only indirectly, through the theme name changing to the default.

The delegate is given a `name` argument, which is probably the missing theme's file name as a string, and the test ignores it. I want the delegate to record what it was told. It will count its calls in a static int and keep the last name in a static string. Both are static for the same reason answering and useDefault are: the delegate is a static field, and its function pointer is held by native code, so it can reach only static state.

With that in place, the existing loop can be made stricter and none of its checks get weaker. Before each open I clear the counter and the name. After each open I assert exactly one call with "Gone.fbt", and then keep the existing name and change assertions. Take the first iteration, useDefault false. Today it passes if the name is "Gone.fbt" and nothing changed. From now on it also needs notFoundCalls equal to 1 and notFoundName equal to "Gone.fbt". The second iteration, useDefault true, needs the same count and name plus the default theme and a change. "Exactly one" also catches a core that prompts twice for the same open.

Two cases are missing entirely. The first is the negative one: a project whose theme file does exist must not trigger the callback. For this test I set useDefault true on purpose. A wrongly fired callback would then both bump the counter and swap the theme to the default, so the test fails loudly in two ways and not quietly. The project is written with ProjectFile and theme "Classic_Blue.fbt", the same way the existing test writes "Gone.fbt". The expectations are zero calls, "Classic_Blue.fbt" as the theme name, and no changes.

The second missing case is what happens to the missing theme on the next save. The existing comment says declining leaves the missing theme in place. That is only meaningful if a save afterwards writes "Gone.fbt" back out, and does not silently write the default or nothing at all. The new test opens the "Gone.fbt" project, saves it to a second temp file with THEN_NEW, and reopens that file with useDefault false. It runs once for each answer given at the first open. If the first answer was "keep", the reopened file must name "Gone.fbt" and trigger exactly one more callback. If the first answer was "use default", the saved file carries the default theme, so reopening it must show the default theme and trigger no callback. In both cases the reopen itself is unchanged, so isThereChanges must be false. After saving, I also assert that THEN_NEW has switched to the default theme, as the save-and-reopen test already does. That way the reopened name can only come from the file.

The save-and-reopen test benefits from the same instrument. A theme that was saved and still exists should come back without any not-found prompt. Asserting zero calls after its reopen costs one line once that test registers the callback. Registering it there is harmless: the helper I add resets useDefault to false, so even a spurious call would not change the theme, and the zero-count assertion would report it.

Registering the callback is currently three steps, all inside the one missing-theme test. The answering wrapper is assigned, the function pointer is passed through GuiWrapper.Instance, and the statics are relied on being in the right state. With three tests now needing that, I fold it into one helper that creates the core with the test window, sets answering, registers the pointer, sets useDefault false and clears the counter and the name. The helper has to be `unsafe` because of ToPointer. That lets the missing-theme test itself drop its `unsafe` modifier, since it no longer touches a pointer.

I deliberately leave the setShowResponsiveTheme(false) call out of the helper. The existing missing-theme test sets it, and I keep it in the missing-theme tests. But the save-and-reopen test expects the default theme after THEN_NEW without that setting, and I don't want the shared helper to change its conditions. The helper only adds the callback wiring.

Resetting the static fields in the helper matters because xunit runs tests of one class one after another, not in parallel. A test that sets useDefault true and fails part-way would otherwise leave it true for the next test in the class. The missing-theme tests also set useDefault back to false in their finally blocks, so any later callback, for example one fired from another class's project open, does nothing with a stale wrapper.

The temporary project files are the other weakness. Both existing tests build a fresh "fbtest-<guid>.fb" path in the temp folder and never delete it, so every run leaves files behind. The new save test would leave two per run. I move the path construction, with its comment about the "N" GUID format, into a small helper, and add a second one that writes a ProjectFile with a given theme and returns its path. Each test wraps its body in try/finally, deletes its files, and releases the wrapper there. File.Delete does not throw for a file that was never created, so the cleanup is safe even when a test fails before saving. Release also moves into the finally, so a failed assertion no longer leaves a live core behind for the next test in the class.

I considered checking the callback through the theme name alone, by making the delegate apply some third, distinctive theme. That would mix up "was the user asked" with "what did the answer do", and the existing useDefault switch already covers the second. A counter plus the recorded name measures the prompt directly and leaves the answer logic untouched.

An edge case in the save test is saving over the same second file in both iterations. The second save overwrites the first, which is what a user saving to the same path would see. Reopening then reads only what that iteration wrote. Another edge case is the type of the callback's argument: I assign it to a string field, which probably matches the delegate's signature since the native side passes a theme file name.

The class header comment describes "the missing-theme test" reading answering and useDefault. That is now several tests, and the delegate also records calls, so I update that sentence to say the not-found tests register the callback through a shared setup that resets those fields. The rest of the header stays accurate.

Nothing outside this class changes. The tests still call only what they already call on ProjectManagerWrapper, GuiWrapper, ProjectFile and ProjectTests, plus File.Delete from the standard library. The browser tests and the type-lookup test are untouched.

@@ -3,8 +3,9 @@
  * up by type, reject an import that isn't a theme, keep an applied theme through save and reopen
  * and through undo, and check how a project whose theme file is missing is opened. They also check
  * the browser's thumbnail list and its retry when the theme folder can't be read. The
- * missing-theme test routes the core's not-found callback to a static delegate that reads the
- * static answering and useDefault fields, so those fields must be set before a project is opened.
+ * missing-theme tests route the core's not-found callback to a static delegate that reads the
+ * static answering and useDefault fields and records each call, so a shared setup registers the
+ * callback and resets those fields before a project is opened.
  */
 using System.IO;
 using System.Linq;
@@ -35,8 +36,52 @@
         /// </summary>
         static Callback_displayOpenThemeNotFound themeNotFound = name =>
         {
+            notFoundCalls++;
+            notFoundName = name;
             if (useDefault) answering.openThemeOK(answering.getOpenThemePath("Web_Form_Builder_Default_Responsive.fbt"));
         };
+        /// <summary>
+        /// How many times the not-found callback has fired since the count was last cleared.
+        /// </summary>
+        static int notFoundCalls;
+        /// <summary>
+        /// The theme name the not-found callback was last given.
+        /// </summary>
+        static string notFoundName;
+
+        /// <summary>
+        /// Makes a core with the test window, registers the not-found callback to answer through
+        /// it, and resets the callback's answer and records, so no earlier test leaks into this one.
+        /// </summary>
+        static unsafe ProjectManagerWrapper coreAnsweringMissingThemes()
+        {
+            ProjectManagerWrapper pm = answering = ProjectTests.coreWithTestWindow();
+            GuiWrapper.Instance.setdisplayOpenThemeNotFound(Marshal.GetFunctionPointerForDelegate(themeNotFound).ToPointer());
+            useDefault = false;
+            notFoundCalls = 0;
+            notFoundName = null;
+            return pm;
+        }
+
+        /// <summary>
+        /// A GUID in the "N" format (32 hex digits) gives each run its own project file.
+        /// </summary>
+        static string tempProjectPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
+        }
+
+        /// <summary>
+        /// Writes a project that names the given theme to a fresh temporary file and returns its path.
+        /// </summary>
+        static string writeProject(string theme)
+        {
+            ProjectFile project = new ProjectFile();
+            project.theme = theme;
+            string path = tempProjectPath();
+            project.write(path);
+            return path;
+        }
 
         [Fact]
         public void themesAreFoundByTypeAndANonThemeIsNotImported()
@@ -62,20 +107,28 @@
         [Fact]
         public void anAppliedThemeIsTheProjectsThemeAfterSaveAndReopen()
         {
-            ProjectManagerWrapper pm = ProjectTests.coreWithTestWindow();
-            pm.openThemeOK(pm.getOpenThemePath("Classic_Blue.fbt"));
-            Assert.Equal("Classic_Blue.fbt", pm.GetThemeName());
-            Assert.True(pm.isThereChanges());
-            // A GUID in the "N" format (32 hex digits) gives each run its own project file.
-            string path = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
-            // THEN_NEW starts a new project after saving, so the theme falls back to the default.
-            // Reopening the file then shows that the saved theme came from the file and not from
-            // memory.
-            pm.saveProjectOK(path, path, SdrCore.WinAfterSave.THEN_NEW);
-            Assert.Equal("Web_Form_Builder_Default_Responsive.fbt", pm.GetThemeName());
-            pm.openProjectOK(path, path, false);
-            Assert.Equal("Classic_Blue.fbt", pm.GetThemeName());
-            pm.Release();
+            ProjectManagerWrapper pm = coreAnsweringMissingThemes();
+            string path = tempProjectPath();
+            try
+            {
+                pm.openThemeOK(pm.getOpenThemePath("Classic_Blue.fbt"));
+                Assert.Equal("Classic_Blue.fbt", pm.GetThemeName());
+                Assert.True(pm.isThereChanges());
+                // THEN_NEW starts a new project after saving, so the theme falls back to the default.
+                // Reopening the file then shows that the saved theme came from the file and not from
+                // memory.
+                pm.saveProjectOK(path, path, SdrCore.WinAfterSave.THEN_NEW);
+                Assert.Equal("Web_Form_Builder_Default_Responsive.fbt", pm.GetThemeName());
+                pm.openProjectOK(path, path, false);
+                Assert.Equal("Classic_Blue.fbt", pm.GetThemeName());
+                // A saved theme that still exists must not be reported missing.
+                Assert.Equal(0, notFoundCalls);
+            }
+            finally
+            {
+                File.Delete(path);
+                pm.Release();
+            }
         }
 
         [Fact]
@@ -92,29 +145,97 @@
         }
 
         [Fact]
-        public unsafe void aMissingThemeIsKeptOnCancelAndUseDefaultIsAChange()
-        {
-            ProjectManagerWrapper pm = answering = ProjectTests.coreWithTestWindow();
-            GuiWrapper.Instance.setdisplayOpenThemeNotFound(Marshal.GetFunctionPointerForDelegate(themeNotFound).ToPointer());
+        public void aMissingThemeIsKeptOnCancelAndUseDefaultIsAChange()
+        {
+            ProjectManagerWrapper pm = coreAnsweringMissingThemes();
             pm.settingsAdapter().setShowResponsiveTheme(false);
-            ProjectFile project = new ProjectFile();
-            project.theme = "Gone.fbt";
-            string path = Path.Combine(Path.GetTempPath(), "fbtest-" + System.Guid.NewGuid().ToString("N") + ".fb");
-            project.write(path);
-            // Applying a different theme first means that "Gone.fbt" can only come from the
-            // reopened file.
-            pm.openThemeOK(pm.getOpenThemePath("Classic_Blue.fbt"));
-            // With false, the callback does nothing, the name stays "Gone.fbt" and nothing counts
-            // as changed. With true, the callback opens the default theme, and that counts as a
-            // change.
-            foreach (bool d in new[] { false, true })
-            {
-                useDefault = d;
+            string path = writeProject("Gone.fbt");
+            try
+            {
+                // Applying a different theme first means that "Gone.fbt" can only come from the
+                // reopened file.
+                pm.openThemeOK(pm.getOpenThemePath("Classic_Blue.fbt"));
+                // With false, the callback does nothing, the name stays "Gone.fbt" and nothing counts
+                // as changed. With true, the callback opens the default theme, and that counts as a
+                // change. Either way the user is asked exactly once, about "Gone.fbt".
+                foreach (bool d in new[] { false, true })
+                {
+                    useDefault = d;
+                    notFoundCalls = 0;
+                    notFoundName = null;
+                    pm.openProjectOK(path, path, false);
+                    Assert.Equal(1, notFoundCalls);
+                    Assert.Equal("Gone.fbt", notFoundName);
+                    Assert.Equal(d ? "Web_Form_Builder_Default_Responsive.fbt" : "Gone.fbt", pm.GetThemeName());
+                    Assert.Equal(d, pm.isThereChanges());
+                }
+            }
+            finally
+            {
+                useDefault = false;
+                File.Delete(path);
+                pm.Release();
+            }
+        }
+
+        [Fact]
+        public void aThemeThatExistsIsNotReportedMissing()
+        {
+            ProjectManagerWrapper pm = coreAnsweringMissingThemes();
+            pm.settingsAdapter().setShowResponsiveTheme(false);
+            string path = writeProject("Classic_Blue.fbt");
+            try
+            {
+                // With true, a wrongly fired callback would also replace the theme with the default.
+                useDefault = true;
                 pm.openProjectOK(path, path, false);
-                Assert.Equal(d ? "Web_Form_Builder_Default_Responsive.fbt" : "Gone.fbt", pm.GetThemeName());
-                Assert.Equal(d, pm.isThereChanges());
-            }
-            pm.Release();
+                Assert.Equal(0, notFoundCalls);
+                Assert.Equal("Classic_Blue.fbt", pm.GetThemeName());
+                Assert.False(pm.isThereChanges());
+            }
+            finally
+            {
+                useDefault = false;
+                File.Delete(path);
+                pm.Release();
+            }
+        }
+
+        [Fact]
+        public void aKeptMissingThemeIsSavedUnderItsOwnName()
+        {
+            ProjectManagerWrapper pm = coreAnsweringMissingThemes();
+            pm.settingsAdapter().setShowResponsiveTheme(false);
+            string path = writeProject("Gone.fbt");
+            string saved = tempProjectPath();
+            try
+            {
+                // The answer given at the first open decides what the saved file names: a kept
+                // missing theme is written back as "Gone.fbt" and is reported again on reopen,
+                // while the default theme comes back without being reported.
+                foreach (bool d in new[] { false, true })
+                {
+                    useDefault = d;
+                    pm.openProjectOK(path, path, false);
+                    pm.saveProjectOK(saved, saved, SdrCore.WinAfterSave.THEN_NEW);
+                    Assert.Equal("Web_Form_Builder_Default_Responsive.fbt", pm.GetThemeName());
+                    useDefault = false;
+                    notFoundCalls = 0;
+                    notFoundName = null;
+                    pm.openProjectOK(saved, saved, false);
+                    Assert.Equal(d ? "Web_Form_Builder_Default_Responsive.fbt" : "Gone.fbt", pm.GetThemeName());
+                    Assert.Equal(d ? 0 : 1, notFoundCalls);
+                    Assert.Equal(d ? null : "Gone.fbt", notFoundName);
+                    Assert.False(pm.isThereChanges());
+                }
+            }
+            finally
+            {
+                useDefault = false;
+                File.Delete(path);
+                File.Delete(saved);
+                pm.Release();
+            }
         }
 
         /// <summary>
